The contest list only ever grows. When the server's list of my contests arrives, each entry is merged in, but a contest the server no longer reports, because I left it or it was cancelled, stays in the list for good. It keeps showing up in filtered listings, in the id list used to prune stored invites, and in id lookups. I want to give the full server list and have the held contests match it: new ones added, known ones updated in place, missing ones dropped. I also want to be told which ids were added, updated and removed, and to be able to drop a single contest by id.

Today the class has one way to change its contents, AddOrUpdateContest. It looks up the entry whose ContestId equals the incoming ScheduledContestID. If none is found, it builds a new Contest, flags it for a full refresh when it is already InProgress, and appends it. Otherwise it calls Update on the existing object. No code path ever takes an entry out of _contests. The field comment backs this up: entries arrive only through AddOrUpdateContest. The only way to shrink the list from outside is to modify what GetAllContests returns, and that is the internal list itself.

That is the gap. A client refresh can only merge. If the held contests are 1, 2 and 3 and the server now reports only 2 and 4, merging both entries leaves 1, 2, 3, 4. GetMyContestIds returns [1, 2, 3, 4], so invite pruning keeps invites for contests 1 and 3, which the user no longer belongs to. GetContests still returns 1 and 3 whenever their last known state matches, and that state will never change again because no update for them will come. GetContestById(1) still finds a stale object, so screens that re-fetch a contest by id after a refresh never reach their "not found" branch. NotificationsListEntry has exactly such a branch, comparing GetContestById against null.

What I want is a sync operation. It takes the server's complete list and leaves the collection holding exactly those contests. With the same example, the list becomes 2, 4. The call reports 4 as added, 2 as updated and 1 and 3 as removed, and GetMyContestIds returns [2, 4]. I also want a small public RemoveContest(int id) for the single-contest case, such as leaving a contest locally before the next refresh. It returns true if something was dropped and false if no contest had that id.

For the add and update half of the sync, I don't want to copy the body of AddOrUpdateContest. The InProgress rule for new contests matters: a contest that first appears already running must get needFullContestRefresh, and a second copy of that logic could drift. So the body moves into a private overload with an out bool added, and the public AddOrUpdateContest becomes a thin wrapper that drops the flag. Existing callers and tests see the same behaviour. A repeated id still returns the same stored object (the test asserts Assert.Same), and new in-progress contests are still flagged. The sync calls the same private overload, so it inherits all of this. The flag is needed because the sync has to tell an added id from an updated one, and after the call the list alone can no longer show the difference.

I considered building the sync from the public pieces: call ContainsContest first, then AddOrUpdateContest. That runs two linear searches per entry to answer a question the merge already answers internally. The out parameter is cheaper and keeps "was it new" tied to the same Find that decided it.

For removal I collect the ids the server reported into a HashSet<int>. I take each id from the returned object's ContestId, not from the info's ScheduledContestID, because ContestId is what the later removal compares against. Once every entry is merged, any held contest whose id is not in the set is stale. I walk the list once to record those ids in the result, then call RemoveAll with the same predicate. Contests that stay keep their relative order, and new ones follow in the order the server listed them, because the merge appends. Iterating with foreach and changing the list afterwards avoids the enumerator invalidation that the GetEnumerator comment warns about.

Duplicates in the server list need care. The merge itself handles them: the second entry for an id finds the contest the first entry created and updates it. But without a guard the result would list that id as both added and updated. HashSet.Add returning false tells me I have already counted the id, so I skip recording it. Each id then appears in exactly one of the result lists, decided by its first occurrence. The data from the later entry is still applied, as it would be with two AddOrUpdateContest calls in a row.

The result is a small public class in the same namespace. It has three id lists (AddedIds, UpdatedIds, RemovedIds), each filled in the order the ids were met, and a HasChanges property that is true when anything was added or removed. Updates are left out of HasChanges on purpose, since nearly every refresh updates something and a caller usually only wants to rebuild list views when membership changes. Returning ids rather than contest objects suits removals, whose objects are gone from the collection, and it matches GetMyContestIds, which already deals in ids.

An empty server list removes everything. That is correct if the list really is complete, and the method's comment says the argument is the full list. A caller holding only a partial update must keep using AddOrUpdateContest. I don't guard against a null argument. Enumerating it fails right away, before anything has been merged or removed, which is the safest kind of failure here.

Some comments become false and need fixing. The file header describes only merging. The field comment says entries come only through AddOrUpdateContest, so it should name the shared add-or-update path and the two ways entries now leave. UpdateUserTransactionHistory's comment should mention that an id dropped by a sync or RemoveContest now counts as unknown and throws the same NullReferenceException. The GetMyContestIds comment can say that after a sync it matches the last server list, which is what invite pruning needs. The enumerator comment should name the new mutating calls as things that must not run during enumeration.

Lists already returned by GetContests are separate List<IContest> instances. They keep pointing at removed objects until the caller asks again, and RemoveContest's comment says so. GetAllContests returns the live list, so after a sync that reference reflects the removals immediately. That matters for the loops over GetAllContests elsewhere, which will simply see fewer contests.

Outside this file, the contest data manager's refresh probably merges each server contest one at a time today. Switching it to the sync is the natural next step, but it is a separate change, and nothing here forces it. AddOrUpdateContest, GetContestById and the rest keep their signatures and results.

Tests should pin down several things. For a collection holding 1, 2, 3, a sync with entries for 2 and 4 returns AddedIds [4], UpdatedIds [2] and RemovedIds [1, 3], and leaves GetMyContestIds at [2, 4]. The object kept for id 2 is the same instance as before the sync. A newly added in-progress contest has needFullContestRefresh set, exactly as through AddOrUpdateContest. A list that names the same new id twice reports it once, as added. RemoveContest returns true once and false on a second call for the same id.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's list of contests, matched by ScheduledContestID, and merges server contest
  * data into it: AddOrUpdateContest either builds a new Contest or updates the existing one in
- * place. Lookups, filtered listings and id lists all read from the same list, and transaction
- * histories are routed to the matching contest.
+ * place. SyncContests takes the server's full list, merges every entry the same way and drops
+ * the contests the server no longer reports; RemoveContest drops a single one. Lookups, filtered
+ * listings and id lists all read from the same list, and transaction histories are routed to the
+ * matching contest.
  */
 using TelleDex.ApiModels;
 using TelleDex.Common;
@@ -17,8 +19,9 @@
     public class Contests : IEnumerable, IContests
     {
         /// <summary>
-        /// Holds at most one entry per contest id, since entries are added only through
-        /// AddOrUpdateContest, which first looks for an existing one.
+        /// Holds at most one entry per contest id, since entries are added only through the
+        /// add-or-update path shared by AddOrUpdateContest and SyncContests, which first looks for
+        /// an existing one. Entries leave only through RemoveContest and SyncContests.
         /// </summary>
         private List<IContestInternal> _contests;        
 
@@ -47,8 +50,19 @@
         /// </summary>
         public IContestInternal AddOrUpdateContest(MyContestInfo contest)
         {
+            bool added;
+            return AddOrUpdateContest(contest, out added);
+        }
+
+        /// <summary>
+        /// Does the work of AddOrUpdateContest and reports through added whether a new Contest was
+        /// built rather than an existing one updated.
+        /// </summary>
+        private IContestInternal AddOrUpdateContest(MyContestInfo contest, out bool added)
+        {
             IContestInternal replacethis = _contests.Find(x => x.ContestId == contest.ScheduledContestID);
-            if (replacethis == null)
+            added = replacethis == null;
+            if (added)
             {
                 replacethis = new Contest(contest);
                 if (replacethis.State == ContestState.InProgress)
@@ -73,6 +87,21 @@
         {
             IContest found = _contests.Find(x => x.ContestId == id);
             return found;
+        }
+
+        /// <summary>
+        /// Drops the contest with the id and returns true, or returns false when no contest has
+        /// the id. Lists already handed out by GetContests keep the removed object.
+        /// </summary>
+        public bool RemoveContest(int id)
+        {
+            int index = _contests.FindIndex(x => x.ContestId == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _contests.RemoveAt(index);
+            return true;
         }
 
         public IContest GetContestByName(string name)
@@ -134,7 +163,7 @@
 
         /// <summary>
         /// Returns the id of every contest held, which ContestsDataManager uses when pruning stored
-        /// contest invites.
+        /// contest invites. Right after SyncContests these are exactly the ids of the server list.
         /// </summary>
         public List<int> GetMyContestIds()
         {
@@ -147,8 +176,53 @@
         }
 
         /// <summary>
-        /// The contest must already be held: for an unknown id GetContestById gives null and the
-        /// call throws NullReferenceException.
+        /// Makes the held contests match the server's full list: every entry goes through the same
+        /// add-or-update path as AddOrUpdateContest, and every held contest whose id the list does
+        /// not contain is dropped. Contests that stay keep their order; new ones follow in list
+        /// order. An id that appears more than once is counted once, by its first entry. Example:
+        /// holding 1, 2, 3 and given 2 and 4 leaves 2, 4 and reports 4 added, 2 updated and 1, 3
+        /// removed.
+        /// </summary>
+        public ContestSyncResult SyncContests(IEnumerable<MyContestInfo> serverContests)
+        {
+            ContestSyncResult result = new ContestSyncResult();
+            HashSet<int> reported = new HashSet<int>();
+
+            foreach (MyContestInfo info in serverContests)
+            {
+                bool added;
+                IContestInternal held = AddOrUpdateContest(info, out added);
+                if (!reported.Add(held.ContestId))
+                {
+                    continue;
+                }
+
+                if (added)
+                {
+                    result.AddedIds.Add(held.ContestId);
+                }
+                else
+                {
+                    result.UpdatedIds.Add(held.ContestId);
+                }
+            }
+
+            foreach (IContestInternal contest in _contests)
+            {
+                if (!reported.Contains(contest.ContestId))
+                {
+                    result.RemovedIds.Add(contest.ContestId);
+                }
+            }
+            _contests.RemoveAll(x => !reported.Contains(x.ContestId));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The contest must already be held: for an unknown id, including one dropped by
+        /// RemoveContest or SyncContests, GetContestById gives null and the call throws
+        /// NullReferenceException.
         /// </summary>
         public void UpdateUserTransactionHistory(int contestId, List<ContestTransactionBase> serverTransactions)
         {
@@ -163,8 +237,9 @@
             // do nothing
         }
         /// <summary>
-        /// Yields contests in list order; changing the list during enumeration makes the List
-        /// enumerator throw InvalidOperationException.
+        /// Yields contests in list order; changing the list during enumeration, including through
+        /// AddOrUpdateContest, RemoveContest or SyncContests, makes the List enumerator throw
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -173,5 +248,27 @@
                 yield return contest;
             }
         }
+    }
+
+    /// <summary>
+    /// Ids touched by one Contests.SyncContests call, each list in the order the ids were met.
+    /// </summary>
+    public class ContestSyncResult
+    {
+        public List<int> AddedIds { get; private set; }
+        public List<int> UpdatedIds { get; private set; }
+        public List<int> RemovedIds { get; private set; }
+
+        public ContestSyncResult()
+        {
+            AddedIds = new List<int>();
+            UpdatedIds = new List<int>();
+            RemovedIds = new List<int>();
+        }
+
+        /// <summary>
+        /// True when the set of held contests changed, that is when any id was added or removed.
+        /// </summary>
+        public bool HasChanges { get { return AddedIds.Count > 0 || RemovedIds.Count > 0; } }
     }
 }
